In the type 5 overweight and obesity tracking table, the header stops at the month of EndTime, but every body row still gets twelve month groups of three cells. With BeginTime 2023-01-01 and EndTime 2023-03-20, the header covers three months while each row carries thirty-six month cells. The extra cells spill past the header, so the printed or exported table is misaligned. Each row should have exactly as many month groups as the header. A record should land under the header month it belongs to, and the twelve-month limit should stay as it is.

The type 5 branch builds its own thead. The first header row has four fixed cells, each spanning two rows: class, name, sex and age. A loop then runs up to twelve times from the month of BeginTime, adding one colspan-3 cell per month to the first row and three sub-headers to the second. The loop breaks once the month it just added equals EDate, which is EndTime cut at its last dash. So the header holds between one and twelve month groups, depending on EndTime.

The body rows ignore that count. Each row starts with four cells, then declares arrlastfat as a fixed array of twelve slots. Records go into slots through a year*12+month offset from BeginTime, and every slot is written out at the end, with empty slots turned into three blank cells. A row therefore always has 4 + 36 cells, whatever the header ended up with.

Take BeginTime 2023-01-01 and EndTime 2023-03-20. The header has three month groups, so 4 + 9 columns, but each row emits 4 + 36 cells. A record on 2023-03-10 lands in slot 2 under the current arithmetic: iscnum is 24277, iytemp is 24279, widthcol is 2. The remaining nine slots become twenty-seven blank cells that have no header above them. Only when EndTime is empty, its month never matches a header month, or it matches the twelfth header month, do the two sides agree. That is why the mismatch is easy to miss.

The cause is that the month range is decided twice, in two different ways. The header loop decides it by walking DateTime months and stopping at EDate. The row code hard-codes twelve, and locates months through its own Split-based arithmetic on BeginTime. My fix is to decide the range once. While the header loop adds each month, it will also record that month as a yyyy-MM string in a list. The list then holds exactly the months that got a header, in column order.

The row code uses that list twice. arrlastfat gets one slot per listed month, so a row has exactly as many groups as the thead. A record's slot is the list index of its own month, formatted the same way, and an index of -1 means the record has no column and is skipped. This replaces the iscnum/iytemp/widthcol computation and the strtimes re-check below it. Once the slot is found by matching the month string, the re-check compares a month with itself. List<string> comes from System.Collections.Generic, which the file already imports.

I considered keeping the arithmetic and only replacing the literal 12 with a header month count. That would fix the cell count, but the header and the body would still reach the month sequence by separate routes: DateTime.AddMonths on the parsed BeginTime in one place, and Convert.ToInt32 on BeginTime.Split('-') in the other. Matching on the same yyyy-MM strings that the header is built from ties each body cell to a header cell by construction. It also drops a second parse of BeginTime that silently assumed a dash-separated year and month. The redundant strtimes check was already a sign that the arithmetic was not fully trusted.

Behaviour that should not change stays the same. When the header has twelve months, the list has twelve entries and rows keep twelve groups. A record twelve or more months past BeginTime's month was dropped before because widthcol was not below 12. Now its month is not in the list, so it is still dropped. With BeginTime 2023-01-15 and a record on 2024-01-05, the old offset is 12 and the new IndexOf result is -1, so both leave the record out. Records still arrive in ascending DAY order from GetOrderData, so a later record in the same month still overwrites the earlier one. I keep that remark next to the assignment. The cell markup for a filled slot and for an empty slot stays character for character as before.

The header loop itself is untouched apart from recording each month. Its break still compares lastDateTimeTemp.ToString("yyyy-MM") with EDate, so the number of header months is the same as today. An EndTime that never matches, for example one before BeginTime, still yields twelve header months, and now twelve row groups as well, which is the current result. strXp already limits records to days between BeginTime and EndTime, so in the normal case every record falls in a listed month. The -1 check covers only records that escape that bound, such as those past the twelfth month when EndTime is empty.

BeginTime still has to parse as a date, because DateTime.Parse builds lastDateTime and Convert.ToDateTime is used elsewhere. It also still needs a dash for the title, where Substring cuts out the year. What changes is that the body no longer splits BeginTime into year and month parts. The comment at the top of the branch says its year and month are split out, and calls it a twelve-month table. I will mend it to say up to twelve months, and that only the year is cut out, for the title.

Three other comments become false and need mending. The header comment gains a sentence saying that the header months are kept and later decide the row groups. The slot comment currently says each row always has 12 groups, and will instead say each row has as many groups as the thead has months. The year*12+month comment goes away together with iscnum, replaced by one that explains matching by header month with the 2023-03-10 example.

Nothing outside type 5 changes. The joined result shape, the Sp.s1 separators, the closing "</table></div>" for type 5, and every other branch remain as they are. Callers that assemble type 5 output will see narrower rows only when EndTime ends the header before twelve months. That is exactly the case that was misaligned.

A test should pin down the cell count. With BeginTime 2023-01-01, EndTime 2023-03-20 and one person with records on 2023-01-05 and 2023-03-10, the second header row has nine th cells. The body row has four leading cells and nine month cells: filled under January and March, blank under February. With EndTime empty and a record on 2023-12-31, the row has thirty-six month cells, with the last group filled. A further record on 2024-01-02 appears nowhere. Two records in the same month should show the later one.

@@ -405,9 +405,9 @@
                 }
                 else if (type == "5")
                 {
-                    // Type 5 is a twelve-month tracking table with its own thead. BeginTime must
-                    // parse as a date and contain dashes, since its year and month are split out
-                    // below.
+                    // Type 5 is a tracking table of up to twelve months with its own thead.
+                    // BeginTime must parse as a date and contain a dash, since its year is cut
+                    // out for the title below.
                     DateTime lastDateTime = DateTime.Parse(BeginTime);                 
                     // EDate is EndTime up to its last dash, so 2023-06-15 gives 2023-06. Month
                     // headers stop once it is reached.
@@ -418,10 +418,14 @@
                     StringBuilder sb2 = new StringBuilder("<tr>");
                     // Up to 12 month headers from BeginTime's month, each spanning three
                     // sub-columns. With BeginTime 2023-01-01 and EndTime 2023-03-20 the headers
-                    // run from 2023.1 to 2023.3.
+                    // run from 2023.1 to 2023.3. Each header month is also kept as yyyy-MM in
+                    // listMonths, which later decides how many groups a row gets and which
+                    // group a record goes to.
+                    List<string> listMonths = new List<string>();
                     for (int i = 0; i < 12; i++)
                     {
                         DateTime lastDateTimeTemp = lastDateTime.AddMonths(i);
+                        listMonths.Add(lastDateTimeTemp.ToString("yyyy-MM"));
 
                         sbv5.Append("<th colspan = 3>"+ lastDateTimeTemp.Year + "."+ lastDateTimeTemp.Month+ "</th>");
                        sb2.Append("<th style='width:80px;'>评价</th><th>体重</th><th>身高</th>");
@@ -452,18 +456,17 @@
                         
                         string strXp5 = "//PE[@ID='" + strID + "']/" + strXp;
                         XPathNodeIterator xpatItem = Function.GetOrderData("FatRecord", strXp5, "@DAY", XmlSortOrder.Ascending, XmlDataType.Text);
-                        // One slot per month from BeginTime. Empty slots later become three blank
-                        // cells, so each row always has 12 groups.
-                        string[] arrlastfat = new string[12] { "","","","","","","","","","","",""};
+                        // One slot per header month. Empty slots later become three blank cells,
+                        // so each row has exactly as many groups as the thead has months.
+                        string[] arrlastfat = new string[listMonths.Count];
                        
                         string strLWE = "";
                         string strLHE = "";
                         string strLFAT = "";
-                        // Month index is year*12+month. BeginTime 2023-01-01 gives 24277 and a
-                        // record on 2023-03-10 gives 24279, so that record lands in slot 2. strXp
-                        // already keeps only days from BeginTime on, so the offset is not
-                        // negative.
-                        int iscnum = Convert.ToInt32(BeginTime.Split('-')[0]) * 12 + Convert.ToInt32(BeginTime.Split('-')[1]);
+                        // A record goes to the slot whose header month equals its own month, so
+                        // with BeginTime 2023-01-01 a record on 2023-03-10 lands in slot 2.
+                        // Records in a month without a header, such as one twelve or more months
+                        // after BeginTime's month, are left out.
                         while (xpatItem.MoveNext())
                         {
                             XmlNode xmlnTemp;
@@ -476,18 +479,12 @@
                             strLFAT = xmlnTemp.ChildNodes[0].Attributes["FAT"].Value;
                             string strbili = getFatBili(strSex, strLWE, strLHE, Convert.ToInt32(Convert.ToDouble(strAge1)) >= HestAge ? "2" : "1");
 
-                            int iytemp = Convert.ToDateTime(strLastCheckDay1).Year * 12+ Convert.ToDateTime(strLastCheckDay1).Month;
-                            int widthcol = iytemp-iscnum;
-                            if (widthcol < 12)
+                            // Records arrive in ascending DAY order, so a later record in the
+                            // same month overwrites the earlier one.
+                            int widthcol = listMonths.IndexOf(Convert.ToDateTime(strLastCheckDay1).ToString("yyyy-MM"));
+                            if (widthcol >= 0)
                             {
-                                string strtimes = Convert.ToDateTime(BeginTime).AddMonths(widthcol).ToString("yyyy-MM");
-                                // Re-checks the slot's month. Records arrive in ascending DAY
-                                // order, so a later record in the same month overwrites the
-                                // earlier one.
-                                if (strtimes == Convert.ToDateTime(strLastCheckDay1).ToString("yyyy-MM"))
-                                {
-                                    arrlastfat[widthcol] = "<td style = 'white-space:nowarp; '>" + strLFAT + (strbili != "" ? "(" + strbili + ")" : "") + "</td><td>" + strLWE + "</td><td>" + strLHE + "</td>";
-                                }
+                                arrlastfat[widthcol] = "<td style = 'white-space:nowarp; '>" + strLFAT + (strbili != "" ? "(" + strbili + ")" : "") + "</td><td>" + strLWE + "</td><td>" + strLHE + "</td>";
                             }                          
                         }
                         for (int k = 0; k < arrlastfat.Length; k++)
